When a file left in the staging folder cannot be deleted before an entry starts, the batch still treats it as output of the current download. A download that produced nothing then counts as a success, and the stale file is moved and recorded under the wrong app. Only files that the current download actually created or rewrote should be attributed to the entry.

Before each entry the loop lists the staging files matching StringResource306 and passes each one to TryDeleteStagingFile. That helper swallows every exception, so a locked or read-only leftover simply stays where it is. After DownloadVersionAsync returns, the loop lists the same pattern again and treats everything it finds as belonging to the current entry. The comment claims the cleanup guarantees this, but the guarantee only holds when every delete succeeds. The check `!result.IsSuccess() || files.Length == 0` is meant to catch a reported success with no output, and a surviving leftover defeats it.

Take staging holding a stuck `old.ipa` when entry B starts. Suppose the tool reports success but writes nothing. Today `files` is [old.ipa], its length is 1, and B is treated as downloaded: old.ipa is moved under B's name, recorded in FileManifest with B's id, and counted as a finished download. With the fix, old.ipa is recognised as a leftover, `files` is empty, and B goes into `failed` with a reason built from the collected lines. If B really produces `new.ipa`, today both files are moved and both recorded under B's id, and the manifest keeps whichever one moved last. With the fix only new.ipa is moved and recorded.

My approach is to snapshot what survives the cleanup, each path with its last write time, in a dictionary. After the download, a staging file counts as this entry's output only if it was not in the snapshot or its write time has changed. I considered excluding surviving paths outright. But a re-download of the same app can plausibly land on the same file name and overwrite the leftover, and a name-only exclusion would then throw away a genuine download. The write-time comparison keeps that case. Retrying the delete or aborting the batch would also work, but one undeletable file should not stop the batch. The existing comment on TryDeleteStagingFile already states that intent.

For edge cases: if the tool deletes the leftover and writes a new file with the same name, the write time differs, so the file counts as new, which is correct. If a leftover vanishes during the download, it no longer shows up in the second listing, so the lookup never sees it. The filter uses LINQ, which the file already relies on in the CatalogApp overload, and it ends in ToArray so `files.Length` and the move loop keep working unchanged. An untouched leftover now stays in staging instead of being moved. Moving a locked file would probably have thrown out of the loop anyway, so this also avoids a likely crash. The comments on the cleanup and on the failure check need rewording, because they currently promise something stronger than the code does.

A test should keep a staging file undeletable, with an open handle or the read-only attribute, and stub a download that reports success without writing anything. It should assert the entry lands in `failed` and `downloaded` stays empty. A second case should have the stub write a fresh file next to the stuck one and assert that only the fresh file is moved.

@@ -71,17 +71,24 @@
             log?.Invoke(entry.VersionId != null
                 ? $"{StringTable.StringResource734()}{i + 1}{StringTable.StringResource102()}{apps.Count}{StringTable.StringResource735()}{entry.App.Name}{StringTable.StringResource736()}{entry.VersionName ?? entry.VersionId}"
                 : $"{StringTable.StringResource734()}{i + 1}{StringTable.StringResource102()}{apps.Count}{StringTable.StringResource735()}{entry.App.Name}{StringTable.StringResource737()}{entry.App.Id}{StringTable.StringResource738()}");
-            // Clears leftovers in staging first, so the files found after the download can only
-            // belong to this app.
+            // Clears leftovers in staging first. A leftover that cannot be deleted is remembered with
+            // its write time, so it is attributed to this app only if the download rewrites it.
             foreach (var f in Directory.GetFiles(_stagingRoot, StringTable.StringResource306())) TryDeleteStagingFile(f);
+            var leftovers = new Dictionary<string, DateTime>();
+            foreach (var f in Directory.GetFiles(_stagingRoot, StringTable.StringResource306()))
+                leftovers[f] = File.GetLastWriteTimeUtc(f);
             var lines = new List<string>();
             // Each output line is logged live and also kept, so a failure reason can be built from
             // the whole output.
             var result = await _packages.DownloadVersionAsync(entry.App.Id, entry.VersionId, line => { lines.Add(line); log?.Invoke(line); }, ct);
             if (result.IsCancelled()) { cancelled = true; break; }
-            var files = Directory.GetFiles(_stagingRoot, StringTable.StringResource306());
-            // A reported success that leaves no matching file in staging still counts as a
-            // failure. The reason is built from all collected lines joined by newlines.
+            // Only files that are new or were rewritten since the cleanup belong to this entry.
+            var files = Directory.GetFiles(_stagingRoot, StringTable.StringResource306())
+                .Where(f => !leftovers.TryGetValue(f, out var stamp) || File.GetLastWriteTimeUtc(f) != stamp)
+                .ToArray();
+            // A reported success that leaves no new matching file in staging still counts as a
+            // failure, even when an undeletable leftover is present. The reason is built from all
+            // collected lines joined by newlines.
             if (!result.IsSuccess() || files.Length == 0)
             {
                 string reason = IpaToolParser.Humanize(string.Join('\n', lines));
